Holding the heavy attack pays off only at the very end. A release just short of full charge deals the same damage as a quick tap, although the glow has been climbing the whole time, and nothing tells the player that part of the hold was worth anything. Partial charges should earn part of the damage bonus in a few clear steps that designers can tune per weapon, and the weapon should visibly signal each step as it is reached. Full charge must keep its present damage, glow and sound, and remain the strongest and brightest result.

The damage side of the charge is a single test. applyDamage takes baseDamage times the melee modifier and multiplies it by 1.5 only when storedCharge is at least 1. Every value below that falls through with no bonus. The visuals tell a different story: the glow is 5 plus power times 15, so it rises with every physics step, and the charge light rises with it. The player watches a steady build-up that has no effect on damage until the last moment.

Some numbers make the gap plain. With a baseDamage of 20 and a melee modifier of 1, a release at 0.1 gives 20 before enchants, a release at 0.99 also gives 20, and a release at 1 gives 30. Someone who lets go a fraction early loses the whole bonus, and nothing on the weapon explains why.

Two shapes of fix suggest themselves. One is to scale damage continuously with storedCharge, as the glow already does. That is very little code, but every hit would then deal a slightly different amount, quick taps would gain a little too, and there would be no moment the player could learn to release on. The other is a short list of stages, each with a threshold and a multiplier. I prefer the stages because each one is a definite event that can be shown on the weapon, and because designers can tune the steps separately.

The stages become a serializable list on the weapon, ordered by ascending threshold. The defaults are 0.6 for a multiplier of 1.15 and 0.8 for 1.3. Both lie above the default minimumChargePower of 0.5, so a barely started hold gains nothing, and both multipliers stay under 1.5. Full charge is deliberately kept out of the list: the 1.5 is tested first, so no stage setting can weaken or replace it.

Going back to the 20 damage example, a release at 0.55 still gives 20. A release at 0.7 goes from 20 to 23, one at 0.85 goes from 20 to 26, and one at 1 remains 30. The enchant modifier still runs after the charge multiplier, so enchanted weapons treat the new bonus exactly as they treat the full one.

The signal has to belong to the same step that pays the damage, so both use the same lookup from a charge value to a stage count. During the hold I compare that count with the one from the previous step. When it rises, a flash value is set to 1 and then falls to 0 over stageFlashTime, 0.2 seconds by default. The flash is added on top of the normal glow, scaled by stageFlashGlow, and gives a small lift to the light as well.

Suppose a hold where power grows by 0.01 per step of 0.02 seconds. On arriving at 0.6 the glow today is 14; with the flash it reads 29. Five steps later, at 0.65, the plain glow would be 14.75 and half the flash is left, so it reads 22.25. Five more steps and it is back on the ordinary ramp. At 0.8 the peak is 32, still well below the 42.5 that full charge shows.

Full charge has to stay the clearest signal, so the flash is forced to 0 as soon as power reaches 1. Without that, a weapon with a very short charge time could carry a leftover flash into the full state and exceed 42.5. The light follows the same idea: the flash adds at most 0.15, which gives 0.69 at the first default stage and 0.87 at the second, and full charge still reads 0.9 as it does now.

I considered a sound per stage, since full charge plays HeavyAttackFullyCharged. A new sound event would probably need a matching entry in the audio data, which this class does not own, and reusing the full-charge sound for a partial step would mislead the player. The flash alone carries the information, and the existing sound remains the mark of a complete charge.

The glow is written in three places today, each with its own loop and its own idea of what to check. Charge checks everything, Release omits the test for an empty materials array, and Cancel checks only that the mesh array exists. Since the charging glow formula changes, I want a single routine that writes it, with the fullest set of checks. Release and Cancel also begin with the same reset of light, glow and animator flag, so that becomes one shared step. The effect on Cancel is that a renderer which has disappeared mid-hold is skipped instead of raising an exception.

The state of the signal needs a clean start. The stage count and the flash are cleared in the set-up branch of Charge, alongside storedCharge, so each new hold can flash its stages again. I see no need to clear them on release as well, because they are read only while charging, and the release puts the glow back to 5 directly. The damage lookup relies on storedCharge, not on the counter, so the two cannot drift apart through a missed reset.

A few edge cases deserve thought. Repeated float addition may put the crossing of 0.6 one step later than simple arithmetic suggests, which is harmless because the flash and the damage both compare the same accumulated value. If charging is fast enough to pass two stages in one step, the player sees one flash and gets the higher multiplier. An empty list restores the present damage and glow. A stageFlashTime of 0 makes the flash last a single step, since the float division gives infinity and the result is clamped to 0. A list out of order would hide later stages, so the field comment states the ordering rule.

The umbrella, overhead and thrust weapons derive from this class, and the start-up code builds both the heavy attack and the hookshot from it, so all of them gain the default stages unless configured otherwise. That is intended, but it is a balance change worth knowing about. Slashes forced without a real hold probably set a middling power of their own; one at 0.5 stays below the first default stage and keeps its damage, though that still has to be checked for weapons with different thresholds. No existing member changes its name or signature.

A test should pin the damage at 0.59, 0.6, 0.79, 0.8, 0.99 and 1, expecting multipliers of 1, 1.15, 1.15, 1.3, 1.3 and 1.5 with the default list, and a multiplier of 1 throughout the partial range with an empty one. On the visual side it should confirm that each stage flashes once per hold, that a second hold flashes again, that the glow is exactly 42.5 at full charge, and that it returns to 5 with the light off after both Release and Cancel.

@@ -4,8 +4,9 @@
  * weapon glow and charge light, and turns the look IK toward the input. FixedUpdate notices when
  * Charge stops arriving, through two flags cleared one step apart, and then calls Release. Release
  * resets the visuals, fires the base Attack past the input lock and keeps the reached charge. That
- * stored charge raises damage in applyDamage, and the live charge scales the lunge through
- * getSlashPower.
+ * stored charge raises damage in applyDamage, step by step through chargeStages and most of all at
+ * full charge, and the live charge scales the lunge through getSlashPower. Each stage reached
+ * during the hold shows as a short flash of the glow and the charge light.
  */
 using UnityEngine;
 
@@ -22,6 +23,43 @@
 	public float minimumChargePower = 0.5f;
 
 	public float chargePhysicsPullInfluence = 0.5f;
+
+	/// <summary>
+	/// One step of a partial charge. A release at or above threshold, but below the next stage,
+	/// multiplies the damage by damageMultiplier.
+	/// </summary>
+	[System.Serializable]
+	public class ChargeStage
+	{
+		public float threshold;
+
+		public float damageMultiplier = 1f;
+	}
+
+	/// <summary>
+	/// The partial charge stages, in ascending order of threshold. Full charge is not listed here,
+	/// it always has its own multiplier.
+	/// </summary>
+	public ChargeStage[] chargeStages = new ChargeStage[]
+	{
+		new ChargeStage { threshold = 0.6f, damageMultiplier = 1.15f },
+		new ChargeStage { threshold = 0.8f, damageMultiplier = 1.3f }
+	};
+
+	public float stageFlashTime = 0.2f;
+
+	public float stageFlashGlow = 15f;
+
+	/// <summary>
+	/// How many chargeStages the current hold has reached.
+	/// </summary>
+	private int reachedStage;
+
+	/// <summary>
+	/// Strength of the stage flash. Set to 1 when a stage is reached, then falls to 0 over
+	/// stageFlashTime.
+	/// </summary>
+	private float stageFlash;
 
 	/// <summary>
 	/// Charge progress in the range 0 to 1, raised by Charge each physics step and reset to 0 by
@@ -126,6 +164,8 @@
 			this.animRoot.SetInteger("weapon_type", (int)this.type);
 			this.chargedPower = 0f;
 			this.storedCharge = 0f;
+			this.reachedStage = 0;
+			this.stageFlash = 0f;
 			this.startChargeAnim();
 			this.animationControl.SetBool("chargeattack", true);
 			this.animationControl.SetBool("slash", false);
@@ -160,10 +200,11 @@
 		{
 			this.mesh = this.weaponModel.GetComponentsInChildren<MeshRenderer>();
 		}
+		this.updateChargeStage();
 		float power = this.chargedPower;
-		// Below full charge the glow stays under 20 (5 + power × 15). At full charge it jumps to
-		// 42.5 (5 + 2.5 × 15), and fullyCharged makes the fully-charged sound play once per
-		// charge.
+		// Below full charge the glow climbs from 5 toward 20 (5 + power × 15), plus the fading
+		// flash of the last stage reached. At full charge it jumps to 42.5 (5 + 2.5 × 15), and
+		// fullyCharged makes the fully-charged sound play once per charge.
 		if (power >= 1f)
 		{
 			power = 2.5f;
@@ -173,27 +214,74 @@
 				SoundEngine.Event("HeavyAttackFullyCharged", base.gameObject);
 			}
 		}
-		if (this.mesh != null)
-		{
-			for (int j = 0; j < this.mesh.Length; j++)
-			{
-				if (this.mesh[j] != null && this.mesh[j].materials != null && this.mesh[j].materials.Length > 0 && this.mesh[j].materials[0] != null)
-				{
-					this.mesh[j].materials[0].SetFloat("_Glow", 5f + power * 15f);
-				}
-			}
-		}
+		this.setGlow(5f + power * 15f + this.stageFlash * this.stageFlashGlow);
 		this.chargeLightSource();
 	}
 	protected override void setNoCharge()
 	{
 	}
+	/// <summary>
+	/// Returns how many chargeStages the given charge has reached, 0 if it is below the first.
+	/// </summary>
+	private int getChargeStage(float charge)
+	{
+		int stage = 0;
+		while (stage < this.chargeStages.Length && charge >= this.chargeStages[stage].threshold)
+		{
+			stage++;
+		}
+		return stage;
+	}
+	/// <summary>
+	/// Starts the flash when the hold reaches a new stage and fades it on the steps after that.
+	/// Full charge has its own glow, so no flash is left over there.
+	/// </summary>
+	private void updateChargeStage()
+	{
+		int stage = this.getChargeStage(this.chargedPower);
+		if (this.chargedPower >= 1f)
+		{
+			this.stageFlash = 0f;
+		}
+		else if (stage > this.reachedStage)
+		{
+			this.stageFlash = 1f;
+		}
+		else if (this.stageFlash > 0f)
+		{
+			this.stageFlash = Mathf.Max(0f, this.stageFlash - Time.fixedDeltaTime / this.stageFlashTime);
+		}
+		this.reachedStage = stage;
+	}
+	private void setGlow(float glow)
+	{
+		if (this.mesh == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.mesh.Length; i++)
+		{
+			if (this.mesh[i] != null && this.mesh[i].materials != null && this.mesh[i].materials.Length > 0 && this.mesh[i].materials[0] != null)
+			{
+				this.mesh[i].materials[0].SetFloat("_Glow", glow);
+			}
+		}
+	}
+	private void resetChargeVisuals()
+	{
+		if (this.chargeLight)
+		{
+			this.chargeLight.enabled = false;
+		}
+		this.setGlow(5f);
+		this.animRoot.SetBool("charge_attack", false);
+	}
 	private void chargeLightSource()
 	{
 		if (this.chargeLight)
 		{
 			this.chargeLight.enabled = true;
-			this.chargeLight.intensity = this.chargedPower * 0.9f;
+			this.chargeLight.intensity = this.chargedPower * 0.9f + this.stageFlash * 0.15f;
 		}
 	}
 	private void lookAtDirection()
@@ -248,21 +336,7 @@
 	/// </summary>
 	private void Release()
 	{
-		if (this.chargeLight)
-		{
-			this.chargeLight.enabled = false;
-		}
-		if (this.mesh != null)
-		{
-			for (int i = 0; i < this.mesh.Length; i++)
-			{
-				if (this.mesh[i] != null && this.mesh[i].materials != null && this.mesh[i].materials[0] != null)
-				{
-					this.mesh[i].materials[0].SetFloat("_Glow", 5f);
-				}
-			}
-		}
-		this.animRoot.SetBool("charge_attack", false);
+		this.resetChargeVisuals();
 		// Bypasses the input lock that Charge kept renewing during the hold.
 		this.Attack(true, false);
 		this.lookIk.LookAt(base.transform.position + Vector3.up, 0f);
@@ -282,34 +356,37 @@
 	/// </summary>
 	public override void Cancel()
 	{
-		if (this.chargeLight)
-		{
-			this.chargeLight.enabled = false;
-		}
-		if (this.mesh != null)
-		{
-			for (int i = 0; i < this.mesh.Length; i++)
-			{
-				this.mesh[i].materials[0].SetFloat("_Glow", 5f);
-			}
-		}
-		this.animRoot.SetBool("charge_attack", false);
+		this.resetChargeVisuals();
 		this.lookIk.LookAt(base.transform.position + Vector3.up, 0f);
 		this.fullyCharged = false;
 		this.chargeHeld2 = (this.chargeHeld = false);
 		this.chargedPower = 0f;
 	}
 	/// <summary>
-	/// Always uses the Standard damage type and does not notify attackReference. A release from
-	/// full charge (storedCharge 1) multiplies damage by 1.5 before the enchant modifier applies.
+	/// Full charge always gives 1.5. Below that the highest stage reached decides, and a charge
+	/// short of the first stage gives 1.
+	/// </summary>
+	private float getChargeDamageMultiplier(float charge)
+	{
+		if (charge >= 1f)
+		{
+			return 1.5f;
+		}
+		int stage = this.getChargeStage(charge);
+		if (stage == 0)
+		{
+			return 1f;
+		}
+		return this.chargeStages[stage - 1].damageMultiplier;
+	}
+	/// <summary>
+	/// Always uses the Standard damage type and does not notify attackReference. The multiplier
+	/// earned by storedCharge applies before the enchant modifier.
 	/// </summary>
 	protected override bool applyDamage(Damageable dmg, Vector3 impactPos)
 	{
 		float damage = this.baseDamage * Inventory.GetMeleeDamageModifier();
-		if (this.storedCharge >= 1f)
-		{
-			damage *= 1.5f;
-		}
+		damage *= this.getChargeDamageMultiplier(this.storedCharge);
 		if (EnchantController.instance)
 		{
 			damage = EnchantController.instance.DamageModifier(damage);
